A field info rebuilt from its own xml loses its data type whenever that type is not in the core library. GetXml stores the type by full name only, without an assembly. On reading, the name is resolved in a way that only finds core library types and types of this assembly. A field typed as, say, System.Xml.XmlDocument or an application type comes back with a null DataType, and nothing reports it. Types of any assembly already loaded in the process should survive the round trip. The stored xml format must not change.

The type attribute is written in GetXml through value.ToString(). For a Type this gives the full name, such as "System.Int32" or "System.Xml.XmlDocument", with no assembly part. SetXml reads it back with Type.GetType(n.Value). With a bare name, that call only looks in the calling assembly and the core library. For anything else it returns null. The comment above the call already admits that DataType can come back null without an error. So the gap is real, and the xml constructor that copies rely on hits it.

Two fixes come to mind. One is to write the assembly-qualified name in GetXml. That changes the stored format, and saved xml elsewhere may already depend on it, so I leave writing alone. The other is to make reading smarter: try the old lookup first, and only when it fails, ask each assembly loaded in the current AppDomain for the type. This keeps every name that resolves today resolving to the same Type. It also fixes the names that currently fail, as long as the defining assembly is loaded. I prefer this because it touches only the read side.

I put this in a private static helper called from the Type branch of SetXml. It calls Type.GetType(typeName) exactly as before and returns the result if it is not null. Otherwise it walks AppDomain.CurrentDomain.GetAssemblies() and calls assembly.GetType(typeName, false) on each, returning the first hit. If nothing matches it still returns null, so the "no error is raised" promise holds. Assembly is already covered by the existing System.Reflection import, and AppDomain comes from System, so no new import is needed.

An empty value is the one edge case. GetXml leaves the attribute empty when DataType is null, and Assembly.GetType rejects an empty name with an exception. So the helper returns whatever Type.GetType gave for an empty string and never enters the loop for it. That keeps the empty-attribute path exactly as it behaves now. If two loaded assemblies define the same full name, the first one in load order wins. That is acceptable, because today such a type would not be found at all.

Two examples. Take a field with DataType typeof(int). GetXml writes DataType="System.Int32". The old code and the new code both return typeof(int) on the first lookup, and the loop never runs. Now take a field whose DataType is System.Xml.XmlDocument. GetXml writes DataType="System.Xml.XmlDocument". Today Type.GetType returns null, so the copy has DataType null, even though Name, Description and FieldNumber survive. With the helper, the first lookup still fails, but the System.Xml assembly is loaded because this very file uses XmlDocument. Its GetType call finds the type, and the copy's DataType equals the original.

Other properties are untouched. Convert.ChangeType still handles strings and integers, FieldNumber still throws FormatException on bad text, and unknown attributes are still ignored. The Name split on reload behaves the same.

Several comments need to match the new behaviour. The comment in SetXml changes to describe the two-step lookup. The comment in the xml constructor gains a sentence saying type names are resolved across loaded assemblies. The comment at the write site in GetXml notes that DataType is stored without its assembly, which is the reason the read side searches.

A test should build a field info with a DataType outside the core library, for example System.Xml.XmlDocument. It should round-trip it through GetXml and the string constructor, and assert that the copy's DataType is the same Type. A second case should keep a null DataType, check that the attribute is written empty, and confirm the copy still has a null DataType without throwing. Existing round-trip assertions on Name, Description and FieldNumber should pass unchanged.

@@ -58,7 +58,8 @@
 		public tsFieldInfo(string xml)
 		{
 			// Only attributes that match a public property are applied. Any property left out of
-			// the xml keeps its default, so the type is null and the number is 0.
+			// the xml keeps its default, so the type is null and the number is 0. A DataType name
+			// is resolved against every loaded assembly, not only the core library.
 			SetXml(xml);
 		}
 
@@ -177,7 +178,8 @@
 					att = doc.CreateAttribute(p.Name);
 					value = p.GetValue(this,new object[0]);
 					// A null value leaves the attribute empty. On reload an empty Name gives a
-					// null table and an empty field name.
+					// null table and an empty field name. DataType is written as its full name
+					// only, without the assembly, so SetXml searches the loaded assemblies for it.
 					if (value != null) 
 						att.Value = value.ToString();
 					doc.DocumentElement.Attributes.Append(att);
@@ -208,9 +210,10 @@
 				{
 					if (p.PropertyType == typeof(Type)) 
 					{
-						// Type.GetType returns null for a name it cannot resolve, so DataType can
-						// come back null and no error is raised.
-						p.SetValue(this,Type.GetType(n.Value),new object[0]);
+						// The name is looked up in the core library and this assembly first, then in
+						// every loaded assembly. A name that no loaded assembly defines still leaves
+						// DataType null and raises no error.
+						p.SetValue(this,ResolveType(n.Value),new object[0]);
 					} 
 					else 
 					{
@@ -223,6 +226,31 @@
 		}
 
 		/// <summary>
+		/// Finds the type for a name read from the xml
+		/// </summary>
+		/// <param name="typeName">The type name as written by GetXml</param>
+		/// <returns>The type, or null if no loaded assembly defines it</returns>
+		private static Type ResolveType(string typeName)
+		{
+			// Core library types and types of this assembly are found directly, as before. An
+			// empty name stands for a null DataType and is not searched for.
+			Type result = Type.GetType(typeName);
+			if (result != null || typeName.Length <= 0)
+				return result;
+
+			// GetXml writes the full name without the assembly, so a type defined elsewhere is
+			// looked up in every assembly loaded in the current domain.
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				result = assembly.GetType(typeName, false);
+				if (result != null)
+					return result;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Used to order the objects of this type
 		/// </summary>
 		/// <param name="obj"></param>
